Validation metadata can point at a sub item or at a load case, but never at both. A rule about one part of a load in one load case has to drop half of its location, so the message built from it cannot say exactly where the problem is. Please let one metadata object carry the item index, the sub index and the load case together. Code that already holds metadata should also be able to narrow it to a particular item, sub item or load case without restating the rest. Everything constructed today must keep its current values.

The metadata object answers one question for a failed rule: where is the problem? It always has an item type and a property, and beyond those it can have an item index, an item sub index and a load case. All five can be read back through properties, so from the reading side nothing suggests that some combinations are impossible.

The limit sits in the constructors. There are four, and the two that take four arguments part ways at the last one: one takes a nullable sub index, the other a load case string. The first leaves the load case null, the second leaves the sub index null. The comment in the load case constructor even states this as a rule, that an instance carries either one or the other, because no constructor sets the two together. That reads as a consequence of the overloads rather than a decision about the domain, since nothing in the type gives a reason for the two to exclude each other.

Values make it plain. With ItemType.PointLoad, ValidationErrorCode.UniqueName, 2 and 1, the result has ItemIndex 2, ItemSubIndex 1 and a null LoadCase. With the same first three arguments and "G" as the last, it has ItemIndex 2, LoadCase "G" and a null ItemSubIndex. No call produces 2, 1 and "G" on one instance, and because the backing values are only assigned in constructors, nothing can be filled in afterwards either.

The direct remedy is a constructor that takes all five parts. I make the index and the sub index nullable there, as the existing four-argument overloads do, so every combination can be expressed, including a load case with no index. Called with 2, 1 and "G" it yields exactly those three values, and called with 2, null and "G" it yields the same as the load case overload does today.

Once that constructor exists, the other four are special cases of it. Each currently repeats its own subset of assignments, and that repetition is how the gap came about: each overload decides separately which parts get left out. I let them delegate and pass null for whatever they do not take. The assignments then live in one place, and each short overload shows in its own declaration which parts it leaves empty.

I considered giving the load case constructor an optional sub index instead, or adding a default to the sub index one. Both are worse. An optional parameter on a public constructor alters which overloads are candidates for existing calls, and the two four-argument forms are already delicate: a bare null as the last argument fits both a nullable int and a string, so the compiler cannot choose. A separate five-argument form leaves the resolution of two, three and four argument calls exactly as it is, and in it a bare null is never ambiguous, because each position has a single type.

Loosening the fields so they can be assigned later would also close the gap, but it gives up something worth keeping. Metadata is handed from a rule to whatever presents the error, and an object that might change along the way is harder to reason about. I keep the values fixed at construction and produce new instances when more detail becomes known.

That leads to the second half of the need. A rule often learns its location gradually: the type and property are known when the rule is written, the index when an element is checked, the load case perhaps only inside a nested check. With constructors alone, code that holds an instance and wants to add one part has to read the other four back out and pass them all in order, and two neighbouring nullable ints are easy to swap. Three small methods cover the steps: ForItem, ForSubItem and ForLoadCase, each returning a new instance and leaving the receiver untouched.

The methods need a clear stance on what is kept. ForSubItem and ForLoadCase keep everything except the part they set. Starting from index 2 with load case "G", ForSubItem(1) gives 2, 1 and "G"; starting from index 2 with sub index 1, ForLoadCase("G") gives the same. The order of those two steps therefore does not matter, which is what I would expect when assembling a location piece by piece.

ForItem is different, because a sub index only has meaning relative to an item. Moving from index 2, sub index 1 to item 5 while keeping the 1 would point at a sub item nobody asked about. So ForItem clears the sub index, while it keeps the load case, which does not depend on the item. From 2, 1 and "G", ForItem(5) gives index 5, a null sub index and "G". I spell this out in its documentation, since it is the one place where something is dropped.

A few inputs deserve a thought. The sub index overload already accepts a null item index together with a sub index, and its comment says the factory relies on passing an explicit null, so I add no rule that a sub index requires an index; throwing there would break what is accepted now. For the same reason ForSubItem works on metadata without an index and simply leaves the index null. Passing null to ForLoadCase means no load case, in line with what a null LoadCase already stands for, and an empty string is stored as given, as it is today.

Existing callers are unaffected. Node rules pass the type, a code and x.Id, and the load combination rule passes only a type and ValidationErrorCode.UniqueName; both still bind to the same constructors and get null in the same parts as before. The formatter reads ItemType, Property and ItemIndex, and those properties keep their names and types. What still has to be checked is how the formatter behaves when a sub index and a load case are both present, since it could not meet that combination until now. It probably favours one of them, so whoever first builds such an instance should look at the resulting text.

The comments have to follow the behaviour. The statement that the two parts never occur together becomes false and must go from the load case constructor, which now only needs to say that its own sub index stays null and where to turn for both. I also note on ItemSubIndex and LoadCase that one does not rule out the other, because a reader of the properties could well have come to rely on the old exclusivity, and the class itself gains a short account of which parts are optional.

Tests should pin down the four existing constructors first, checking all five properties for each, so the delegation is shown to leave the right parts null. Then the full constructor with 2, 1 and "G", and with nulls in each optional position. For the narrowing methods, I want both orders of sub item and load case to arrive at the same values, ForItem to clear the sub index but keep the load case, and the instance each method is called on to hold its original values afterwards.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents the validated item type
     /// </summary>
+    /// <remarks>
+    /// The item type and the property are always given. The item index, the item sub index and the
+    /// load case are optional and can be combined freely; a part that was not given is <c>null</c>.
+    /// Instances do not change. Use <see cref="ForItem" />, <see cref="ForSubItem" /> and
+    /// <see cref="ForLoadCase" /> to get a more precise location from an existing one.
+    /// </remarks>
     public sealed class ValidatedItemMetadata
     {
         #region Fields
@@ -50,10 +56,9 @@
         /// <param name="itemType">Type of the item.</param>
         /// <param name="property">The property.</param>
         public ValidatedItemMetadata(ItemType itemType, ValidationErrorCode property)
+            : this(itemType, property, null, null, null)
         {
             // Both indexes and the load case stay null here.
-            this.itemType = itemType;
-            this.property = property;
         }
 
         /// <summary>
@@ -63,11 +68,9 @@
         /// <param name="property">The property.</param>
         /// <param name="itemIndex">Index of the item.</param>
         public ValidatedItemMetadata(ItemType itemType, ValidationErrorCode property, int itemIndex)
+            : this(itemType, property, itemIndex, null, null)
         {
             // The sub index and the load case stay null.
-            this.itemType = itemType;
-            this.property = property;
-            this.itemIndex = itemIndex;
         }
 
         /// <summary>
@@ -78,29 +81,41 @@
         /// <param name="itemIndex">Index of the item.</param>
         /// <param name="itemSubIndex">Index of the item sub.</param>
         public ValidatedItemMetadata(ItemType itemType, ValidationErrorCode property, int? itemIndex, int? itemSubIndex)
+            : this(itemType, property, itemIndex, itemSubIndex, null)
         {
             // The load case stays null. Both indexes may be null, which the factory relies on when
             // it passes an explicit (int?)null.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidatedItemMetadata" /> class.
+        /// </summary>
+        /// <param name="itemType">Type of the item.</param>
+        /// <param name="property">The property.</param>
+        /// <param name="itemIndex">Index of the item.</param>
+        /// <param name="loadCase">The load case.</param>
+        public ValidatedItemMetadata(ItemType itemType, ValidationErrorCode property, int? itemIndex, string loadCase)
+            : this(itemType, property, itemIndex, null, loadCase)
+        {
+            // The sub index stays null. Use the constructor with all parts to give a sub index and a
+            // load case together.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidatedItemMetadata" /> class.
+        /// </summary>
+        /// <param name="itemType">Type of the item.</param>
+        /// <param name="property">The property.</param>
+        /// <param name="itemIndex">Index of the item, or <c>null</c> for none.</param>
+        /// <param name="itemSubIndex">Index of the item sub, or <c>null</c> for none.</param>
+        /// <param name="loadCase">The load case, or <c>null</c> for none.</param>
+        public ValidatedItemMetadata(ItemType itemType, ValidationErrorCode property, int? itemIndex, int? itemSubIndex, string loadCase)
+        {
+            // All other constructors end up here, so this is the only place that sets the fields.
             this.itemType = itemType;
             this.property = property;
             this.itemIndex = itemIndex;
             this.itemSubIndex = itemSubIndex;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ValidatedItemMetadata" /> class.
-        /// </summary>
-        /// <param name="itemType">Type of the item.</param>
-        /// <param name="property">The property.</param>
-        /// <param name="itemIndex">Index of the item.</param>
-        /// <param name="loadCase">The load case.</param>
-        public ValidatedItemMetadata(ItemType itemType, ValidationErrorCode property, int? itemIndex, string loadCase)
-        {
-            // The sub index stays null. A metadata instance carries either a sub index or a load
-            // case, never both, because no constructor sets the two together.
-            this.itemType = itemType;
-            this.property = property;
-            this.itemIndex = itemIndex;
             this.loadCase = loadCase;
         }
 
@@ -139,6 +154,9 @@
         /// <value>
         /// The index of the item sub.
         /// </value>
+        /// <remarks>
+        /// Can be set together with <see cref="LoadCase" />; one does not rule out the other.
+        /// </remarks>
         public int? ItemSubIndex => itemSubIndex;
 
         /// <summary>
@@ -147,7 +165,53 @@
         /// <value>
         /// The load case.
         /// </value>
+        /// <remarks>
+        /// Can be set together with <see cref="ItemSubIndex" />; one does not rule out the other.
+        /// </remarks>
         public string LoadCase => loadCase;
+
+        #endregion
+
+        #region Methods
+
+
+        /// <summary>
+        /// Creates the metadata that points at the given item.
+        /// </summary>
+        /// <param name="itemIndex">Index of the item.</param>
+        /// <returns>
+        /// A new instance with the given item index and without a sub index. The item type, the
+        /// property and the load case are kept.
+        /// </returns>
+        public ValidatedItemMetadata ForItem(int itemIndex)
+        {
+            // A sub index only has a meaning within its own item, so it is not carried over.
+            return new ValidatedItemMetadata(itemType, property, itemIndex, null, loadCase);
+        }
+
+        /// <summary>
+        /// Creates the metadata that points at the given sub item of the current item.
+        /// </summary>
+        /// <param name="itemSubIndex">Index of the item sub.</param>
+        /// <returns>
+        /// A new instance with the given sub index. All other parts are kept.
+        /// </returns>
+        public ValidatedItemMetadata ForSubItem(int itemSubIndex)
+        {
+            return new ValidatedItemMetadata(itemType, property, itemIndex, itemSubIndex, loadCase);
+        }
+
+        /// <summary>
+        /// Creates the metadata that points at the current location in the given load case.
+        /// </summary>
+        /// <param name="loadCase">The load case, or <c>null</c> for none.</param>
+        /// <returns>
+        /// A new instance with the given load case. All other parts are kept.
+        /// </returns>
+        public ValidatedItemMetadata ForLoadCase(string loadCase)
+        {
+            return new ValidatedItemMetadata(itemType, property, itemIndex, itemSubIndex, loadCase);
+        }
 
         #endregion
     }
